The expander's open state can only be read and toggled today. IsOpen cannot be set from code, XAML or a view-model binding, so a page cannot open an expander at start or keep it in step with its own state. The toggle command also only works after both views are set; run earlier, it fails. The open state should be settable and bindable. It should be honoured whenever it is set, before or after the views arrive. Change notification for IsOpen should keep working for anything that binds to it today.

Today IsOpen is a computed, read-only property. It returns false while _stackLayoutContent is null and otherwise mirrors the wrapper's IsVisible. BuildView always creates the wrapper with IsVisible = false. The only way to change the state is ChangeContentVisibility. It flips IsVisible on the wrapper and then calls OnPropertyChanged("IsOpen") by hand, because nothing else would tell bindings about a computed value. So the state lives on a private StackLayout rather than on the control. IsOpen="True" in XAML does not compile, and binding IsOpen to a view-model flag is impossible because the property is not a bindable target. ChangeContentVisibility also dereferences _stackLayoutContent directly. If the command runs before both HeaderView and ContentView are set, it throws a NullReferenceException. The header comment of the class admits this ordering constraint.

I want the state to belong to the control itself. The natural model is already in the file: HeaderView and ContentView are BindableProperty instances with a change callback. I will give IsOpen the same treatment. It becomes a BindableProperty registered as "IsOpen" with a default of false and BindingMode.TwoWay, plus its own change callback, IsOpenChanged. The CLR property keeps its name and gains a setter backed by GetValue and SetValue. Anything that reads IsOpen or listens for its PropertyChanged still gets both, because SetValue raises PropertyChanged("IsOpen") whenever the value actually changes. The manual OnPropertyChanged call therefore goes. Keeping it would only duplicate the notification.

I also considered a plain settable CLR property that writes through to the wrapper. That does not let XAML bind to it, which is the main gap, and it still needs a place to hold the value before the wrapper exists. A private bool field next to the computed property was the other option. It works but re-creates by hand what BindableObject already gives, including storage before build and notification. The bindable property is the smaller and more idiomatic choice here.

The wrapper now follows the property rather than being the source of truth. IsOpenChanged returns early while _stackLayoutContent is null. Otherwise it sets the wrapper's IsVisible to the new value. BuildView creates the wrapper with IsVisible = IsOpen instead of false, so a value set or bound before the views arrive takes effect at build. ChangeContentVisibility reduces to IsOpen = !IsOpen. That removes the null dereference: before the build the toggle only flips the stored state.

Take one example. IsOpen is set to true before either view is set, then both views are assigned. Today the first step does not compile. With the new code, IsOpenChanged sees a null wrapper and returns. BuildView then creates the wrapper with IsVisible true, and IsOpen reads true. In a second example, the command runs once before build. Today that is a NullReferenceException at the first line of ChangeContentVisibility. Afterwards IsOpen goes from false to true and PropertyChanged("IsOpen") fires. The later build shows the content immediately. After build, toggling twice gives true then false, with the wrapper's IsVisible following and two change notifications, the same as today.

One observable difference is that IsOpen no longer reports false merely because the views are not built yet. It now reports the requested state, which can be true before build. The summary comment on IsOpen says the opposite today and has to be rewritten. So does the class header, which says the content "starts hidden" and that the command must run only after the build. Its mention of "both bindable properties" sharing one callback also becomes ambiguous once there are three. Making TwoWay the default mode means a plain {Binding} on IsOpen pushes toggles back into the view model. That is the expected behaviour for an open/closed flag. Existing bindings that use IsOpen as a source are unaffected.

A known weakness stays out of scope. BuildView runs again if a view property is reassigned after build and adds children a second time. Because the new wrapper is created from IsOpen, the open state at least survives such a rebuild, but the duplication itself is a separate fix.

Tests should check several things. The default is false. Setting IsOpen before the views are assigned yields a visible wrapper after build. Setting it after build updates visibility. The command toggles the value and raises PropertyChanged("IsOpen") exactly once per toggle. The command no longer throws when run before both views are set.

@@ -1,8 +1,9 @@
 /*
- * A Grid that shows a header in row 0 and a content view in row 1 that starts hidden. Both
- * bindable properties share one change callback, which builds the layout once both views are set.
- * ChangeContentVisibilityCommand then toggles the content's visibility and raises a change
- * notification for IsOpen, so it must run only after the build.
+ * A Grid that shows a header in row 0 and a content view in row 1. The two view properties share
+ * one change callback, which builds the layout once both views are set. IsOpen is a bindable
+ * property that decides whether the content is shown; it starts false, binds two-way by default
+ * and may be set, bound or toggled through ChangeContentVisibilityCommand before or after the
+ * build. Until the build the state is only stored, and the content wrapper is created with it.
  */
 using Xamarin.Forms;
 
@@ -10,14 +11,20 @@
 	public partial class Expander : Grid {
         public static readonly BindableProperty HeaderViewProperty = BindableProperty.Create("HeaderView", typeof(Layout), typeof(Expander), null, BindingMode.OneWay, null, ViewElementSet);
         public static readonly BindableProperty ContentViewProperty = BindableProperty.Create("ContentView", typeof(Layout), typeof(Expander), null, BindingMode.OneWay, null, ViewElementSet);
+        public static readonly BindableProperty IsOpenProperty = BindableProperty.Create("IsOpen", typeof(bool), typeof(Expander), false, BindingMode.TwoWay, null, IsOpenChanged);
         private StackLayout _stackLayoutContent;
 
         public Command ChangeContentVisibilityCommand => new Command(ChangeContentVisibility);
 
         /// <summary>
-        /// False until BuildView has created the content wrapper.
+        /// Whether the content is shown. Can be set or bound before the views are built; BuildView
+        /// then creates the content wrapper in this state. Binds two-way by default.
         /// </summary>
-        public bool IsOpen => _stackLayoutContent != null && _stackLayoutContent.IsVisible;
+        public bool IsOpen
+        {
+            get => (bool)GetValue(IsOpenProperty);
+            set => SetValue(IsOpenProperty, value);
+        }
 
         public Expander()
         {
@@ -49,13 +56,26 @@
             expander.BuildView();
         }
 
+        private static void IsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var expander = (Expander)bindable;
+
+            // Before BuildView there is no wrapper yet; BuildView reads IsOpen when it creates one.
+            if (expander._stackLayoutContent == null)
+            {
+                return;
+            }
+
+            expander._stackLayoutContent.IsVisible = (bool)newValue;
+        }
+
         private void BuildView()
         {
             Children.Add(HeaderView);
             // The header takes no touch input itself.
             HeaderView.InputTransparent = true;
 
-            _stackLayoutContent = new StackLayout { IsVisible = false };
+            _stackLayoutContent = new StackLayout { IsVisible = IsOpen };
             _stackLayoutContent.Children.Add(ContentView);
             SetRow(_stackLayoutContent, 1);
             Children.Add(_stackLayoutContent);
@@ -63,9 +83,8 @@
 
         private void ChangeContentVisibility()
         {
-            _stackLayoutContent.IsVisible = !_stackLayoutContent.IsVisible;
-            // IsOpen is computed, so bindings learn of the change only through this call.
-            OnPropertyChanged("IsOpen");
+            // SetValue raises the change notification for IsOpen, and IsOpenChanged updates the wrapper.
+            IsOpen = !IsOpen;
         }
 	}
 }
